The platform manager logoff channel does not always end cleanly. When the socket reports that it is not connected, the failure is raised but the socket is left open. When a listener of the success event throws, the same logoff is reported as a failure as well, so a single attempt produces both outcomes. A client replaced by a later open also keeps its handler attached. Every logoff attempt should release its socket and report exactly one outcome: success when the LOGOFF handshake was sent, failure otherwise. Callers rely on that outcome to decide what happens next.

The connect handler currently wraps everything in one try block. On the success path it sends the handshake, raises Connected and then calls CloseChannel(0). On the unconnected path it only raises Disconnected(null, -3). The catch closes the channel and raises Disconnected(null, -3). That layout has two flaws.

The first flaw is that the unconnected branch never closes anything. logoff_Client stays assigned and its socket stays open until somebody calls CloseChannel or OpenChannel again. The catch path shows that the intent is to release the socket on failure. Only the branch where WorkSocket.Connected is false forgets to.

The second flaw is that the catch covers more than the handshake. Connected() runs inside the same try. If any subscriber to Connected throws, the catch closes the channel and raises Disconnected(null, -3), even though Connected has already fired. For example, a subscriber that throws InvalidOperationException today gives Connected, then a closed socket, then Disconnected(null, -3). A caller that reacts to both will treat one logoff as having both worked and failed. With the new handler, the same case gives only Connected, and the socket is still closed.

I want to split the handler into two phases. The first phase decides whether the handshake went out. It checks the socket, calls HandShakeChannel, and records its result in a local flag. HandShakeChannel always returns true, so the flag is only false when the socket was unconnected or when checking the socket, building or sending threw. In the failure case the handler calls CloseChannel(0) and then Disconnected(null, -3), the same order the existing catch uses, and returns. In the success case it raises Connected inside its own try, with CloseChannel(0) in a finally. An exception from a subscriber is swallowed there, as it is swallowed today, but it no longer turns into a second report. This keeps the existing order of Connected before the close. I also keep the comment that warns nothing may use the client after the close.

I considered moving the close ahead of both events and raising the outcome last. That is simpler, but it reverses the order of Connected and the close on the success path, and a subscriber might rely on that order. The finally keeps the order and still guarantees the close.

The third weakness sits in OpenChannel and CloseChannel. OpenChannel closes a previous client directly and never detaches Logoff_Client_OnConnected from it. The handler reads the logoff_Client field rather than the sender. So if a replaced client still raised OnConnected, the handler would inspect the new client and could report an outcome for an attempt that is no longer current. I will make CloseChannel detach the handler before closing. OpenChannel will then release an old client through CloseChannel(0) instead of calling Close itself, so both paths detach in the same way. That also clears the field before the new SC_Client is built. If that constructor throws, the field is null rather than pointing at a client that is already closed. Detaching from inside the handler's own invocation is safe in C#, and the null check still makes repeated CloseChannel calls harmless.

Some edge cases stay as they are. If logoff_Client is already null when the event fires, the socket check throws. The flag stays false, CloseChannel does nothing, and Disconnected(null, -3) is raised, which matches today's catch. An id without a backslash still throws in HandShakeChannel and is still reported as a failure. Now it also finds the socket closed, which it did before through the catch. The header comment and the two doc comments need updates so they say that failure closes the socket and that one attempt raises exactly one event.

Tests should pin down three cases. First, an unconnected socket gives one Disconnected(null, -3), and logoff_Client is closed and cleared afterwards. Second, a Connected subscriber that throws gives no Disconnected, and the channel is still closed. Third, after OpenChannel is called twice, the first client no longer has the handler attached. The ordinary success case must still give Connected exactly once, after the data was sent, followed by the close.

@@ -4,7 +4,8 @@
  * OpenChannel builds the SC_Client and subscribes the connect handler. When the socket reports a
  * connection, the handler sends one UTF-8 JSON HandShakeData with connect type LOGOFF, raises
  * Connected and closes the socket at once. Any other outcome, whether an unconnected socket or an
- * exception while building or sending the handshake, is reported as Disconnected(null, -3).
+ * exception while building or sending the handshake, closes the socket as well and is reported as
+ * Disconnected(null, -3). Each connect yields exactly one of the two events.
  */
 using Zalvinor.Quamevel.Library;
 using Zalvinor.Quamevel.Library.Classes;
@@ -23,8 +24,9 @@
         {
             try
             {
-                if (logoff_Client != null)
-                    logoff_Client.Close();
+                // Releasing through CloseChannel also detaches the handler, so a replaced client can
+                // no longer report an outcome for this channel.
+                CloseChannel(0);
 
                 // The target comes from PlatformManagerVmInfo: the first PlatformManagerVMGatewayInfo entry when
                 // it uses a gateway, otherwise the VM itself. An empty gateway list throws, and
@@ -55,35 +57,47 @@
         #region 이벤트 핸들러
         /// <summary>
         /// The handler reads logoff_Client, so it depends on OpenChannel having set the field and
-        /// CloseChannel not having cleared it yet.
+        /// CloseChannel not having cleared it yet. Whatever happens, the socket is closed and exactly
+        /// one of Connected or Disconnected is raised.
         /// </summary>
         private void Logoff_Client_OnConnected(object sender)
         {
+            bool handShakeSent = false;
             try
             {
                 if (logoff_Client.WorkSocket.Connected)
-                {
-                    HandShakeChannel();
-
-                    // Connected is raised after the send returns, and the channel is closed
-                    // straight after it.
-                    Connected();
-
-                    // Closing here sets the field to null, so nothing after this point may use the
-                    // client.
-                    CloseChannel(0);
-                }
-                else
-                {
-                    Disconnected(null, -3);
-                }
-
+                    handShakeSent = HandShakeChannel();
             }
             catch (Exception)
             {
-                // A failed handshake closes the socket and is reported like a failed connect.
+                handShakeSent = false;
+            }
+
+            if (!handShakeSent)
+            {
+                // An unconnected socket and a failed handshake both close the socket and are
+                // reported like a failed connect.
                 CloseChannel(0);
                 Disconnected(null, -3);
+                return;
+            }
+
+            try
+            {
+                // Connected is raised after the send returns, and the channel is closed
+                // straight after it.
+                Connected();
+            }
+            catch (Exception)
+            {
+                // The logoff has already been reported as a success, so a failing subscriber
+                // must not turn it into a Disconnected as well.
+            }
+            finally
+            {
+                // Closing here sets the field to null, so nothing after this point may use the
+                // client.
+                CloseChannel(0);
             }
         }
         #endregion
@@ -92,11 +106,14 @@
 
         /// <summary>
         /// The null check makes repeated calls harmless. The dis_Code argument is not used.
+        /// The connect handler is detached before the close, so a closed client cannot report an
+        /// outcome afterwards.
         /// </summary>
         public override void CloseChannel(int dis_Code)
         {
             if (logoff_Client != null)
             {
+                logoff_Client.OnConnected -= Logoff_Client_OnConnected;
                 logoff_Client.Close();
                 logoff_Client = null;
             }
